Where vessels lie close together on the map, such as ships moored side by side, the fleet layer reacts only to the one nearest the cursor. The others give no sign that they are there, and clicking again selects the same vessel. Zooming in is the only way to reach them.

The tooltip should also name the other vessels within reach of the cursor, keeping the list short when there are many. Repeated clicks on the same spot should select each of them in turn, starting with the nearest. A vessel on its own should behave as it does today.

The hit-test in HighlightVesselOnMousePosition walks every drawn vessel, throws away those whose squared distance from the cursor exceeds c_VesselHighlightSqDistance, and keeps a single winner. The strict comparison means that of two equally near vessels the first one stays. Everything else that fell inside the radius is forgotten when the loop ends. That is the root of the problem: the code already knows that several vessels are within reach, but nothing after the loop can learn it.

OnMouseClick makes this worse. It sends _highlightedVesselId to SelectVesselCommand and does nothing else, so a second click on the same spot sends the same id. If two symbols sit on practically the same point, the one that comes later in the list cannot be picked by any cursor position at that zoom.

Take three vessels shown at A (100, 100), B (104, 100) and C (100, 107), with the cursor at (101, 100). The squared distances are 1, 9 and 50, all within 100. The present lines highlight A, show a tooltip for A alone, and execute the command with A's id on every click. With the new lines A is still highlighted first, its tooltip also lists B and C under "Also here:", and four clicks without moving the cursor select A, B, C and then A again.

The first step is to have the hit-test return everything in range, ordered by distance, instead of one vessel. I put that in FindVesselsNearPoint, because both the highlight and the click need it. OrderBy is a stable sort, so equally near vessels keep their order and the first one still wins, as the strict comparison arranges now. I also write the range test as an acceptance, distance at most the limit, so that a NaN coordinate still never becomes the picked vessel; otherwise it would sort to the front.

Each result needs the recorded vessel information, the point after the image transform, and the distance. I could put the last two on VesselVisualInfo, but AisMapLayer and VesselLayer build that class as well, and the cursor distance means nothing to them. A small private class inside the layer keeps the matter local and leaves the shared type alone.

For the clicks, the obvious idea is to step an index through the sorted list. That is fragile, because a hand rarely holds perfectly still between clicks and a shift of a pixel can reorder the list, so an index might skip one vessel and repeat another. I remember instead which ids have been clicked at this spot, and the next click takes the nearest vessel not yet among them. When none is left, the memory is emptied and the round starts again at the nearest.

"The same spot" needs a tolerance, and I choose 2 pixels on either axis, measured from the first click. While the cursor stays inside it, the vessel clicked last stays highlighted even if another is now slightly nearer; otherwise the highlight would jump away from the vessel just selected. With the cursor moved to (103, 100) after the first click, B is nearer than A, 1 against 9, yet A stays highlighted and the next click goes to B. At (104, 100) the shift is 3, so the memory is cleared and the nearest vessel, B, is highlighted as usual.

A lone vessel must not change. Its second click finds no unvisited candidate, empties the memory, and takes the first candidate, which is the same vessel, so the command receives the same id as today. If the map has moved and nothing is in range any more at the moment of the click, the method falls back to the id that is highlighted, which is also what the present code sends.

The early return when the picked vessel matches the current highlight has to become stricter. The nearest vessel can stay the same while a neighbour comes into or out of range, and then the tooltip would list the wrong names. I keep the neighbour ids in a set and return early only when that set matches too. Comparing sets rather than sequences matters here, since otherwise each reordering by distance would close and reopen the tooltip while the cursor moves about a group.

The neighbour set becomes one more part of the highlight's state, which is cleared by hand in three places now. Those places already disagree: the branch in OnMouseMove for an empty picture removes the element and the id but leaves the tooltip ticket open. I bring the cleanup into one ClearHighlight and call it from all three, so the tooltip goes away with the highlight there as well. RemoveHighlight keeps its own extra duty of parking the cursor point, and also forgets the clicked ids, so a return to the map starts with the nearest vessel.

In the tooltip the neighbours come after the existing rows, each spanning all three columns, so the label and value layout above them is untouched. I sort the names alphabetically, because the order by distance would look arbitrary and be out of date as soon as the cursor moves. Five names are listed at most; with eight neighbours the last row reads "and 3 more". A vessel without a name appears as "(no name)" so that it does not leave a blank row.

The names come from the drawn snapshot and not from the filtered models, because that snapshot is what the cursor is being tested against. A vessel dropped by the filter since the last render could therefore be listed briefly, but it could be highlighted briefly today in the same way, and the next render probably settles both.

Two things still have to be checked against the rest of the program. The fleet controller assigns SelectVesselCommand and receives an integer id as before, but executing it may recentre the map; in that case other vessels lie under the cursor, the highlighted id no longer equals the last clicked one, and the next click starts a new round, which I think is right. The other is whether the map raises its click event twice on a double click, as that would take two steps through a group.

A test should pin down the sequence A, B, C, A for the example above, the repeated id for a lone vessel, and the reset once the cursor is 3 pixels away. It should also check that the boundary still holds, with an offset of 6 and 8 in range and one of 8 and 7 out of it. For the tooltip, five neighbours should give five names and no summary row, and six should give five names followed by "and 1 more".

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Executed with the highlighted vessel's integer id when the map is clicked; while it is
-        /// null, clicks do nothing.
+        /// null, clicks do nothing. Repeated clicks on one spot pass the ids of all vessels within
+        /// reach of the cursor in turn, starting with the highlighted one.
         /// </summary>
         public static readonly DependencyProperty SelectVesselCommandProperty =
           DependencyProperty.Register("SelectVesselCommand", typeof(ICommand), typeof(FleetLayer),
@@ -163,7 +164,8 @@
                         return;
                     RemoveHighlight();
                 };
-                // A click selects whichever vessel is highlighted at that moment.
+                // A click selects the highlighted vessel; clicking the same spot again moves on to
+                // the next vessel within reach.
                 ParentMap.MouseLeftButtonClick += (sender, args) =>
                 {
                     OnMouseClick();
@@ -445,7 +447,7 @@
         private DrawFleetArguments _lastImageArguments = null;
 
         /// <summary>
-        /// Hit-tests on plain moves. With no drawn vessels it only removes the highlight element.
+        /// Hit-tests on plain moves. With no drawn vessels it only clears the highlight.
         /// During a left-button drag it drops the highlight once the cursor is more than one pixel,
         /// on either axis, from where the last hit-test ran.
         /// </summary>
@@ -460,12 +462,7 @@
             if (_lastImageArguments == null || _lastImageArguments.VesselVisualInfo == null ||
                 _lastImageArguments.VesselVisualInfo.Count < 1)
             {
-                if (_highlightedVesselElement != null)
-                {
-                    Children.Remove(_highlightedVesselElement);
-                    _highlightedVesselElement = null;
-                    _highlightedVesselId = null;
-                }
+                ClearHighlight();
                 return;
             }
 
@@ -484,14 +481,49 @@
         }
 
         /// <summary>
-        /// Sends the id only when a vessel is highlighted and a command is bound.
+        /// Sends an id only when a vessel is highlighted and a command is bound. The first click on
+        /// a spot sends the highlighted vessel; each further click there highlights and sends the
+        /// next one within reach.
         /// </summary>
         private void OnMouseClick()
         {
-            if (_highlightedVesselId.HasValue && SelectVesselCommand!=null)
-            {
-                SelectVesselCommand.Execute(_highlightedVesselId.Value);
-            }
+            if (!_highlightedVesselId.HasValue || SelectVesselCommand == null)
+                return;
+
+            var selectedId = _highlightedVesselId.Value;
+            if (IsClickedSpot(_lastMousePoint) && _clickedVesselIds.Last() == selectedId)
+            {
+                selectedId = GetNextVesselId(selectedId);
+            }
+            else
+            {
+                _clickedVesselIds.Clear();
+                _clickedSpot = _lastMousePoint;
+            }
+            _clickedVesselIds.Add(selectedId);
+
+            if (selectedId != _highlightedVesselId)
+            {
+                // The id added last is the one the hit-test prefers on this spot.
+                HighlightVesselOnMousePosition(_lastMousePoint);
+            }
+            SelectVesselCommand.Execute(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the nearest vessel not yet clicked on this spot. When all were clicked, the round
+        /// starts again from the nearest; with nothing in reach the current id is returned.
+        /// </summary>
+        private int GetNextVesselId(int currentId)
+        {
+            var candidates = FindVesselsNearPoint(_lastMousePoint);
+            var next = candidates.FirstOrDefault(candidate => !_clickedVesselIds.Contains(candidate.Info.VesselId));
+            if (next == null)
+            {
+                _clickedVesselIds.Clear();
+                next = candidates.FirstOrDefault();
+            }
+            return next == null ? currentId : next.Info.VesselId;
         }
 
         private static void OnFleetFilterStateChanged(DependencyObject dependencyObject,
@@ -501,9 +533,10 @@
         }
 
         /// <summary>
-        /// Id, element and tooltip ticket of the current highlight; they are set and cleared
-        /// together.
-        /// </summary>
+        /// Id, element and tooltip ticket of the current highlight, and the ids of the other
+        /// vessels within reach that its tooltip names; ClearHighlight resets them together.
+        /// </summary>
+        private readonly HashSet<int> _highlightedNeighbourIds = new HashSet<int>();
         private int? _highlightedVesselId = null;
         private VisualHost _highlightedVesselElement = null;
         private object _highlightedVesselToolTipTicket = null;
@@ -526,12 +559,50 @@
         /// Where the last hit-test ran; drag handling measures movement from here.
         /// </summary>
         private Point _mousePositionForTooltip;
-        /// <summary>
-        /// Picks the nearest drawn vessel within the pick radius of mousePosition and, if it
-        /// differs from the current highlight, replaces the highlight element and tooltip. It needs
-        /// _lastImageArguments with VesselVisualInfo set, and both callers ensure that.
-        /// </summary>
-        private void HighlightVesselOnMousePosition(Point mousePosition)
+
+        /// <summary>
+        /// How many pixels the cursor may shift on either axis between clicks and still count as
+        /// staying on the same spot.
+        /// </summary>
+        const double c_ClickedSpotTolerance = 2;
+        /// <summary>
+        /// Neighbours named in a tooltip at most; the rest are only counted.
+        /// </summary>
+        const int c_MaxNeighbourNames = 5;
+
+        /// <summary>
+        /// Ids already selected by clicks on _clickedSpot, the latest one last; empty when no click
+        /// has been made where the cursor is.
+        /// </summary>
+        private readonly List<int> _clickedVesselIds = new List<int>();
+        private Point _clickedSpot;
+
+        /// <summary>
+        /// A drawn vessel within the pick radius, with the point where it is shown now.
+        /// </summary>
+        private class VesselCandidate
+        {
+            public VesselVisualInfo Info { get; set; }
+            public Point ScreenPoint { get; set; }
+            public double SqDistance { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the point is still on the spot of the clicks remembered in
+        /// _clickedVesselIds.
+        /// </summary>
+        private bool IsClickedSpot(Point point)
+        {
+            return _clickedVesselIds.Count > 0 &&
+                   Math.Abs(point.X - _clickedSpot.X) <= c_ClickedSpotTolerance &&
+                   Math.Abs(point.Y - _clickedSpot.Y) <= c_ClickedSpotTolerance;
+        }
+
+        /// <summary>
+        /// Returns all drawn vessels within the pick radius of mousePosition, nearest first. It
+        /// needs _lastImageArguments with VesselVisualInfo set.
+        /// </summary>
+        private List<VesselCandidate> FindVesselsNearPoint(Point mousePosition)
         {
             // Получить координаты картинок с судами
             var mapPointToImagePointTransform = MapLayerAuxiliary.GetTransformForImage(ParentMap.ViewportTransform, ParentMap.MapTransform, _lastImageArguments,
@@ -542,10 +613,7 @@
                 });
             // The transform maps points recorded at render time to where the image is now shown,
             // so hit-testing stays correct after panning or zooming without a new render.
-            _mousePositionForTooltip = mousePosition;
-            VesselVisualInfo vessel = null;
-            double minDistance = double.MaxValue;    ///< минимальное расстояние.
-            Point pointByTransform = new Point();    ///< Точка (соответствующая мыши).
+            var candidates = new List<VesselCandidate>();
             foreach (var visualInfo in _lastImageArguments.VesselVisualInfo)
             {
                 // преобразуем координаты рисунка
@@ -554,23 +622,63 @@
                 var dx = mousePosition.X - transformed.X;
                 var dy = mousePosition.Y - transformed.Y;
                 var distance = dx * dx + dy * dy;
-                if (c_VesselHighlightSqDistance < distance)
-                {
-                    continue;
-                }
-
-                // найти самый ближний.
-                if (distance < minDistance)
-                {
-                    // The strict comparison keeps the first of several equally near vessels.
-                    vessel = visualInfo;
-                    minDistance = distance;
-                    pointByTransform = transformed;
-                }
-            }
-
-            // нет соответствия!
-            if (vessel?.VesselId == _highlightedVesselId)
+                if (distance <= c_VesselHighlightSqDistance)
+                {
+                    candidates.Add(new VesselCandidate { Info = visualInfo, ScreenPoint = transformed, SqDistance = distance });
+                }
+            }
+
+            // The sort is stable, so equally near vessels keep their drawing order.
+            return candidates.OrderBy(candidate => candidate.SqDistance).ToList();
+        }
+
+        /// <summary>
+        /// Removes the highlight element, closes its tooltip and forgets the neighbours; the cursor
+        /// point and the clicked vessels are kept.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightedVesselElement == null)
+                return;
+
+            Children.Remove(_highlightedVesselElement);
+            _highlightedVesselElement = null;
+            _highlightedVesselId = null;
+            _highlightedNeighbourIds.Clear();
+
+            if (_highlightedVesselToolTipTicket != null)
+            {
+                TooltipSynchronizer.Instance.CloseTooltip(_highlightedVesselToolTipTicket);
+                _highlightedVesselToolTipTicket = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks a drawn vessel within the pick radius of mousePosition: the one clicked last while
+        /// the cursor stays on the clicked spot, otherwise the nearest. If the pick or its
+        /// neighbours differ from the current highlight, the highlight element and tooltip are
+        /// replaced. It needs _lastImageArguments with VesselVisualInfo set, and callers ensure that.
+        /// </summary>
+        private void HighlightVesselOnMousePosition(Point mousePosition)
+        {
+            _mousePositionForTooltip = mousePosition;
+            if (!IsClickedSpot(mousePosition))
+            {
+                _clickedVesselIds.Clear();
+            }
+
+            var candidates = FindVesselsNearPoint(mousePosition);
+            var picked = candidates.FirstOrDefault();
+            if (_clickedVesselIds.Count > 0)
+            {
+                var clickedId = _clickedVesselIds.Last();
+                picked = candidates.FirstOrDefault(candidate => candidate.Info.VesselId == clickedId) ?? picked;
+            }
+            var neighbours = candidates.Where(candidate => candidate != picked).Select(candidate => candidate.Info).ToList();
+
+            // Neighbours are compared as a set, so a mere change of their order keeps the tooltip.
+            if (picked?.Info.VesselId == _highlightedVesselId &&
+                _highlightedNeighbourIds.SetEquals(neighbours.Select(info => info.VesselId)))
             {
                 // проверка на то, что элемент подсветки был удален извне
                 if (_highlightedVesselElement != null && !Children.Contains(_highlightedVesselElement))
@@ -582,26 +690,19 @@
                     return;
                 }
             }
-            // Reached when the picked vessel changed, or when the old element was removed from
-            // Children elsewhere; either way the old highlight and its tooltip are removed.
-            if (_highlightedVesselElement != null)
-            {
-                Children.Remove(_highlightedVesselElement);
-                _highlightedVesselElement = null;
-                _highlightedVesselId = null;
-
-                if (_highlightedVesselToolTipTicket!=null)
-                {
-                    TooltipSynchronizer.Instance.CloseTooltip(_highlightedVesselToolTipTicket);
-                    _highlightedVesselToolTipTicket = null;
-                }
-            }
+            // Reached when the picked vessel or its neighbours changed, or when the old element was
+            // removed from Children elsewhere; the old highlight and its tooltip are removed.
+            ClearHighlight();
 
             // No vessel in range, so the highlight stays cleared.
-            if (vessel == null)
-            {
-                return;
-            }
+            if (picked == null)
+            {
+                return;
+            }
+
+            var vessel = picked.Info;
+            var pointByTransform = picked.ScreenPoint;
+            _highlightedNeighbourIds.UnionWith(neighbours.Select(info => info.VesselId));
 
             // Uses the highlight colour from the table, with the shadow derived the same way as in
             // DrawFleet.
@@ -639,7 +740,11 @@
             {
                 if (vesselModel.Vessel.Id.GetValueOrDefault() == _highlightedVesselId)
                 {
-                    _highlightedVesselToolTipTicket = TooltipSynchronizer.Instance.ShowTooltip(GetZIndex(this), GetVesselTooltip(vesselModel.Vessel), FindResource("TolTipStyle") as Style);
+                    var neighbourNames = neighbours
+                        .Select(info => string.IsNullOrEmpty(info.VesselName) ? "(no name)" : info.VesselName)
+                        .OrderBy(name => name, StringComparer.CurrentCulture)
+                        .ToList();
+                    _highlightedVesselToolTipTicket = TooltipSynchronizer.Instance.ShowTooltip(GetZIndex(this), GetVesselTooltip(vesselModel.Vessel, neighbourNames), FindResource("TolTipStyle") as Style);
                     break;
                 }
             }
@@ -653,14 +758,9 @@
         {
             if (_highlightedVesselElement != null)
             {
-                Children.Remove(_highlightedVesselElement);
-                _highlightedVesselElement = null;
-                _highlightedVesselId = null;
-                if (_highlightedVesselToolTipTicket != null)
-                {
-                    TooltipSynchronizer.Instance.CloseTooltip(_highlightedVesselToolTipTicket);
-                    _highlightedVesselToolTipTicket = null;
-                }
+                ClearHighlight();
+                // The next click starts again with the nearest vessel.
+                _clickedVesselIds.Clear();
                 // The cursor point is parked far outside the map, so the re-highlight after the
                 // next render finds no vessel.
                 _lastMousePoint = new Point(int.MinValue, int.MinValue);
@@ -683,9 +783,10 @@
         /// <summary>
         /// Builds tooltip content as a grid with label, 5-pixel gap and value columns. The bold
         /// name spans row 0; only when a position exists is there also one row each for report
-        /// time, latitude, longitude, speed and course.
-        /// </summary>
-        private static Grid GetVesselTooltip(VesselBaseDataViewModel vessel)
+        /// time, latitude, longitude, speed and course. Names of neighbouring vessels, if any,
+        /// follow at the bottom, and those beyond c_MaxNeighbourNames are only counted.
+        /// </summary>
+        private static Grid GetVesselTooltip(VesselBaseDataViewModel vessel, List<string> neighbourNames)
         {
             var tootTipContainer = new Grid();
             tootTipContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -733,6 +834,28 @@
                     Grid.SetRow(valueControl, iRow);
                     Grid.SetColumn(valueControl, 2);
                     tootTipContainer.Children.Add(valueControl);
+                }
+            }
+
+            if (neighbourNames.Count > 0)
+            {
+                var lines = new List<string> { "Also here:" };
+                lines.AddRange(neighbourNames.Take(c_MaxNeighbourNames));
+                if (neighbourNames.Count > c_MaxNeighbourNames)
+                {
+                    lines.Add("and " + (neighbourNames.Count - c_MaxNeighbourNames) + " more");
+                }
+
+                foreach (var line in lines)
+                {
+                    tootTipContainer.RowDefinitions.Add(new RowDefinition());
+                    iRow++;
+
+                    var lineControl = new TextBlock() { Text = line };
+                    Grid.SetRow(lineControl, iRow);
+                    Grid.SetColumn(lineControl, 0);
+                    Grid.SetColumnSpan(lineControl, 3);
+                    tootTipContainer.Children.Add(lineControl);
                 }
             }
 
